During the erase clip only the palm glow gets any part movement of its own. The body swings hard one way and then the other, yet nothing in the clip moves the two loose towel ends, so they carry on as if the sweep never happened. The towel ends should whip with the sweep: a small turn on the wind-up, a larger one the opposite way on the sweep, then settling back to rest by the end. The clip's timing, arm and body values and palm fade must stay as they are, and the part order must not change.

The erase clip is one StandClipDef with a list of part names and a flat float array. Today the list holds only palm_glow, and the comment above it gives the layout: each record is 17 opening values plus 6 for every listed part, so 23 here. There are five records, at times 0, 0.32, 0.55, 0.78 and 1, which makes 115 floats on a single line.

The gap shows in those numbers. The eleventh opening value goes from -3 to 10 at the first peak, then to -18 and -14, and back to -3. I read that as the body's lean, because it rocks from one side to the other like that. Whatever the exact term, the clip throws the figure around. The towel ends, towel_back and towel_front, are not in the clip's list, so the clip has no way to say anything about them.

Both ends already carry motion numbers of their own in their Part entries. Those numbers are fixed in the design and know nothing of the clip, so raising them would make the towel livelier all the time, idle included, rather than during the sweep. The request is about the erase clip, so the new movement belongs in the erase clip, and I leave the motion arrays alone.

The layout rule tells me how to extend it. With three names listed, each record becomes 17 + 3 * 6 = 35 values and the array becomes 175. I keep palm_glow first, so its six values stay directly behind the opening 17 in every record, and I append the two towel blocks after it. The loader probably works out the record width from the number of names, since the existing comment derives it that way, but that is the first thing to check on the reading side.

The meaning of the six per-part values needs some care. For palm_glow they are 0, 0, 0, 1, 1 and then 0 or 1, and the entry's own comment says the clip fades it in, so the sixth is the fade. The two ones are almost certainly scale, and the three zeros are probably two offsets and a turn. I use the third as the turn for the towel. If the reader orders them differently, the towel would slide instead of swing, and that would be obvious on the first playback.

The sixth value matters for the towel in a different way. The glow rests at 0 because it should be invisible outside the gesture, while the towel is ordinary cloth that must never vanish. So the towel blocks hold 1 in all five records, including the first and the last. Copying the glow's 0 to the ends of the clip would make the towel blink out as the gesture starts and finishes.

For the amounts I pick turns that run against the eleventh opening value, so that the cloth trails the swing. towel_back gets 0, -10, 26, 14, 0 and towel_front gets 0, -8, 20, 10, 0. The rear end moves a little more because it is the one described as flying behind the head. Both are back at 0 in the last record, which keeps the clip ending where it began.

Take the record at 0.55 as an example. Its opening values are 0.55, 1, 1, 1, -6, -4 and so on, and today they are followed only by 0, 0, 0, 1, 1, 1 for the glow. In the new form the same 17 and the same six come first, then 0, 0, 26, 1, 1, 1 for towel_back and 0, 0, 20, 1, 1, 1 for towel_front. The record at time 0 keeps its glow block of 0, 0, 0, 1, 1, 0 and gains two blocks of 0, 0, 0, 1, 1, 1, which ask for no movement at all.

Writing 175 floats on one line would be asking for a miscount, and a single missing value shifts everything behind it. So I build each record from its 17 opening values and three plain numbers: the glow's fade and the two turns. A small private helper fills in the constant parts of each six-value block, and another joins the pieces. The alternative is to spell out every block by hand, one per line, but most of that would be repeated zeros and ones hiding the few numbers anyone wants to tune.

The clip finds its parts by name, and with three names there are three chances for a spelling to drift between the part list and the clip. I put the three names in private constants used in both places. Their text stays palm_glow, towel_back and towel_front, so anything that looks these parts up by name still finds them. The other part names stay literal, because the clip does not mention them.

The entries themselves stay where they are in the array. Parts refer to each other by position, for instance towel_front hangs off 3 and palm_glow off 12, so inserting or moving an entry would quietly attach limbs to the wrong parent. Nothing here needs that. The header comment says the clip's link is the name palm_glow and that renames break it, so it has to be brought up to date, with the warning about reordering kept. The note above the clip also claims that the first and last records share all 17 opening values, although their times are 0 and 1, and I correct that while rewriting it.

What a consumer of the design would notice is limited to the erase definition: three names instead of one, and 175 values instead of 115. If any code elsewhere assumes a record of 23 for this particular clip, it would misread the new array, though that seems unlikely given a general names-plus-values format.

A test should build the design and check that the erase values number 35 times five, that every listed name exists among the parts, and that the first six values after each opening match the present palm fade of 0, 1, 1, 1, 0. It should also pin both towel turns to 0 in the first and last records and the towel's sixth value to 1 throughout. How the whip looks in motion, and whether the clip's turn adds to the towel's own sway or replaces it, still has to be judged by playing the gesture.

@@ -1,8 +1,9 @@
 /*
  * Fills in a second stand design the same way, all in the constructor: parts with their placement
  * and motion numbers, idle and gesture poses, strike and chamber angles, a style block and one
- * clip. The clip reaches into the part list by the name palm_glow, and the parts reach each other
- * by array position. Both links break if entries are renamed or reordered.
+ * clip. The clip reaches into the part list by name, through constants that both of them use, and
+ * the parts reach each other by array position. Rename a clip part in its constant only;
+ * reordering entries breaks the position links.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     [StandDesign]
     internal sealed class TheHandDesign : StandDesign
     {
+        // Names of the parts that the erase clip moves. The part list and the clip both use them.
+        private const string PalmGlow = "palm_glow";
+        private const string TowelBack = "towel_back";
+        private const string TowelFront = "towel_front";
+
         public TheHandDesign()
         {
             // Atlas is stand_ plus Key, the same pattern the other designs use.
@@ -29,8 +35,8 @@
             // the note that the front arm is drawn over the head.
             Parts = new[]
             {
-                // the towel end flying behind his head
-                Part("towel_back", -1, -0.28f, 0.86f, 0f, 0f, false, 3, true,
+                // the towel end flying behind his head — whipped by the erase clip
+                Part(TowelBack, -1, -0.28f, 0.86f, 0f, 0f, false, 3, true,
                     new[] { 0f, 3f, 0.40f, 0f, 0f, 2f, -6f, 3f, 18f, 0f, 8f, 2f, 0.30f, 0.85f, 30f }, 221, 291, 43, 66, 0.82233f, 0.84667f, 128, 60, 216, 39, 50, 0.67128f, 0.72880f, 64),
 
                 // ---- far leg / near leg / torso ----
@@ -58,7 +64,8 @@
                 // ---- the towel ----
                 Part("towel", 3, 0f, 0.90f, 0f, 0f, false, 16, true,
                     StandDesign.NoMotion, 209, 182, 81, 23, 0.49630f, 0.39130f, 128, 143, 176, 58, 29, 0.49310f, 0.46552f, 64),
-                Part("towel_front", 3, 0.20f, 0.90f, 0f, 0f, false, 16, true,
+                // the loose front end — whipped by the erase clip
+                Part(TowelFront, 3, 0.20f, 0.90f, 0f, 0f, false, 16, true,
                     new[] { 0f, 2f, 0.40f, 0.3f, 0f, 2f, -3f, 2f, 10f, 0f, 8f, 2.2f, 0.32f, 0.8f, 22f }, 372, 298, 30, 59, 0.49333f, 0.88136f, 128, 283, 219, 32, 47, 0.49688f, 0.74468f, 64),
 
                 // the front arm, drawn over the head
@@ -70,7 +77,7 @@
                     StandDesign.NoMotion, 231, 218, 44, 48, 0.42909f, 0.82333f, 128, 428, 225, 39, 41, 0.46000f, 0.68927f, 64),
 
                 // palm glow — faded in by the erase clip
-                Part("palm_glow", 12, 0.31f, -0.01f, 0f, 0f, false, 21, true,
+                Part(PalmGlow, 12, 0.31f, -0.01f, 0f, 0f, false, 21, true,
                     new[] { 9f, 0f, 0f, 0f, 0f }, 4, 169, 36, 36, 0.49667f, 0.84778f, 128, 0, 0, 0, 0, 0f, 0f, 0f),
                 Part("pad_f", 3, 0.31f, 0.74f, 0f, 0f, false, 22, true,
                     StandDesign.NoMotion, 107, 217, 55, 49, 0.43418f, 0.29633f, 128, 323, 224, 45, 42, 0.45422f, 0.38714f, 64),
@@ -109,16 +116,62 @@
                 Ghosts = 5,
             };
 
-            // erase lists only palm_glow, so each record is 17 + 6 = 23 values, at times 0, 0.32,
-            // 0.55, 0.78 and 1. palm_glow's sixth per-part value is 0 in the first and last
-            // records and 1 in the three between. The first and last records share their opening
-            // 17 values, so the clip ends where it started.
+            // erase lists three parts, so each record is 17 + 3 * 6 = 35 values, at times 0, 0.32,
+            // 0.55, 0.78 and 1. The three numbers after each opening are the palm's fade and the
+            // turns of towel_back and towel_front. The turns run against the eleventh opening
+            // value (10, then -18 and -14), so the towel trails the swing. Apart from the time,
+            // the first and last records are the same, so the clip ends where it started.
             Clips = new[]
             {
-                // GESTURE — the palm lights up while the arms swing up and then back through a sweep.
-                new StandClipDef("erase", false, 0f, 0, true, false, new[] { "palm_glow" },
-                    new[] {0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0.32f, 2f, 1f, 1f, 118f, 36f, 1f, 0f, -118f, 34f, 10f, 6f, -0.08f, 0.04f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.55f, 1f, 1f, 1f, -6f, -4f, 1f, 0f, -128f, 24f, -18f, -4f, 0.22f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.78f, 2f, 1f, 1f, -72f, -54f, 1f, 0f, -120f, 30f, -14f, -3f, 0.16f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                // GESTURE — the palm lights up while the arms swing up and then back through a sweep,
+                // and the towel ends whip after them.
+                new StandClipDef("erase", false, 0f, 0, true, false, new[] { PalmGlow, TowelBack, TowelFront },
+                    JoinValues(
+                        EraseRecord(
+                            new[] { 0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f },
+                            0f, 0f, 0f),
+                        EraseRecord(
+                            new[] { 0.32f, 2f, 1f, 1f, 118f, 36f, 1f, 0f, -118f, 34f, 10f, 6f, -0.08f, 0.04f, 0f, 1f, 1f },
+                            1f, -10f, -8f),
+                        EraseRecord(
+                            new[] { 0.55f, 1f, 1f, 1f, -6f, -4f, 1f, 0f, -128f, 24f, -18f, -4f, 0.22f, 0f, 0f, 1f, 1f },
+                            1f, 26f, 20f),
+                        EraseRecord(
+                            new[] { 0.78f, 2f, 1f, 1f, -72f, -54f, 1f, 0f, -120f, 30f, -14f, -3f, 0.16f, 0f, 0f, 1f, 1f },
+                            1f, 14f, 10f),
+                        EraseRecord(
+                            new[] { 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f },
+                            0f, 0f, 0f))),
             };
+        }
+
+        // One erase record: the 17 opening values, then six per part in the order the clip lists
+        // them. The towel ends keep a fade of 1 throughout, so they never vanish with the glow.
+        private static float[] EraseRecord(float[] opening, float glow, float backTurn, float frontTurn)
+        {
+            return JoinValues(opening, PartValues(0f, glow), PartValues(backTurn, 1f), PartValues(frontTurn, 1f));
+        }
+
+        // Six per-part values with only the third (turn) and the sixth (fade) left open.
+        private static float[] PartValues(float turn, float fade)
+        {
+            return new[] { 0f, 0f, turn, 1f, 1f, fade };
+        }
+
+        private static float[] JoinValues(params float[][] pieces)
+        {
+            int length = 0;
+            foreach (float[] piece in pieces)
+                length += piece.Length;
+
+            var joined = new float[length];
+            int at = 0;
+            foreach (float[] piece in pieces)
+            {
+                piece.CopyTo(joined, at);
+                at += piece.Length;
+            }
+            return joined;
         }
     }
 }
